How well a pass through a waypoint is graded is fixed inside the trigger handling: a pass within 5 units of an asteroid always rates 1, one 90 units away or more rates 0, and everything in between falls off in a straight line. Designers tuning a route cannot make one ring stricter or more forgiving than another, and they cannot make the score drop off faster near the asteroids. Please make the perfect distance, the miss distance and the shape of the falloff adjustable per waypoint. Out of the box, grading should stay exactly as it is today, and a missed ray should still score 0.

Right now OnTriggerEnter works out a distance in one of two ways. It is either the distance from the shifted ray hit to the nearest Point's center, or, when the second raycast on layerMaskAsteroid hits, the distance to that asteroid's surface. That distance goes straight into Mathf.InverseLerp(90, 5, distance). The two numbers are literals, and the mapping can only be linear. The comment above that line explains those literals, so it is the only place where anyone could find out what the grading means.

I want three public fields next to zOffset: perfectDistance defaulting to 5, missDistance defaulting to 90, and an AnimationCurve rateCurve that starts out empty. Public serialized fields are how this class already exposes its tuning (layerMask, asteroidPrefab, zOffset). They show up in the inspector for the Waypoint prefab, which the scene host builds and Route keeps as waypointPrefab, so no caller has to change anything. I'm adding tooltips so the meaning is clear without reading the code.

Next, the rating moves into a small private method, RateFor(distance). It computes Mathf.InverseLerp(missDistance, perfectDistance, distance), which matches the current call exactly when the defaults are used. After that it reshapes the linear value through rateCurve, but only when the curve has keys and the value lies strictly between 0 and 1. That restriction is deliberate. If the first ray misses, distance stays at float.MaxValue and the linear rate is 0. A curve that doesn't begin at 0 must not turn that miss into a partial score. In the same way, a pass at or inside perfectDistance should always be a full 1. The output of the curve is clamped with Mathf.Clamp01, because a hand-drawn curve can easily go past the range that GameManager.instance.ReachWaypoint currently receives. In OnTriggerEnter, the InverseLerp comment shrinks to the part that is still true there (a missed ray rates 0), and the explanation of the thresholds moves onto RateFor, written in terms of the fields.

I also considered a curve that maps distance directly to rate. I'm not doing that, because it would make the thresholds redundant, and an empty or default curve would not reproduce today's grading without extra care. Putting the curve on top of the normalized 0..1 value keeps the thresholds as the main control, and the curve becomes a purely optional refinement. Defaulting rateCurve to an empty curve rather than AnimationCurve.Linear means the default path never evaluates a curve, so the current results stay the same exactly, not just approximately.

The edge case is the ordering of the thresholds. If perfectDistance ends up at or above missDistance, InverseLerp either flips the grading or, when the two values are equal, returns 0 for every pass. An OnValidate method clamps perfectDistance to zero or more and keeps missDistance at least 0.01 beyond it, so inspector edits can't break grading. OnValidate runs only in the editor, so values that some code assigns at runtime are not protected. With equal values, though, the result is still a harmless rate of 0 and not an exception, which is acceptable.

Here are two examples. With the defaults and a surface distance of 47.5, both the current code and the new code give InverseLerp(90, 5, 47.5) = 0.5. With perfectDistance 10, missDistance 50 and a distance of 30, the new code gives (30 − 50) / (10 − 50) = 0.5, while the hard-coded version would have given (30 − 90) / (5 − 90) ≈ 0.706. If an ease-in curve is added, that 0.5 then becomes whatever the curve returns at 0.5, clamped into 0..1.

A test should confirm four things. The defaults reproduce the old values at 5, 47.5 and 90. A float.MaxValue distance rates 0 even with a curve whose first key is above 0. A distance inside perfectDistance rates 1 even with a curve whose last key is below 1. An in-between distance with a non-linear curve returns the curve's value, clamped.

Nothing else in the trigger flow changes. The Route notification, disabling the collider and the three-second Destroy are all left untouched.

@@ -17,6 +17,15 @@
         public Asteroid asteroidPrefab;
 
         public float zOffset = 10;
+
+        // Grading: a pass at perfectDistance or closer rates 1, one at missDistance or farther
+        // rates 0, and the linear rate in between is reshaped by rateCurve when it has keys.
+        [Tooltip("Distance to the nearest asteroid at or below which a pass rates 1.")]
+        public float perfectDistance = 5;
+        [Tooltip("Distance to the nearest asteroid at or above which a pass rates 0.")]
+        public float missDistance = 90;
+        [Tooltip("Optional falloff from 0 (miss) to 1 (perfect); leave empty for a straight line.")]
+        public AnimationCurve rateCurve = new AnimationCurve();
 
         Route routeController;
         float rotateSpeed;
@@ -43,6 +52,13 @@
         void Start()
         {
             routeController = GetComponentInParent<Route>();
+        }
+
+        void OnValidate()
+        {
+            // Keep the miss distance beyond the perfect one so the rate still falls as the pass widens.
+            perfectDistance = Mathf.Max(0, perfectDistance);
+            missDistance = Mathf.Max(missDistance, perfectDistance + 0.01f);
         }
 
         void Update()
@@ -84,9 +100,8 @@
                     distance = (asteroidHit.point - hit.point - Vector3.forward * zOffset).magnitude;
                 }
 
-                // InverseLerp(90, 5, d) gives 1 for d of 5 or less, 0 for 90 or more and 0.5 at
-                // 47.5. A missed first ray leaves distance at float.MaxValue, so the rate is 0.
-                float rate = Mathf.InverseLerp(90, 5, distance);
+                // A missed first ray leaves distance at float.MaxValue, so the rate is 0.
+                float rate = RateFor(distance);
                 GameManager.instance.ReachWaypoint(targetPoint, rate);
 
                 if (routeController != null)
@@ -100,5 +115,19 @@
                 Destroy(gameObject, 3f);
             }
         }
+
+        // InverseLerp(missDistance, perfectDistance, d) gives 1 for d at or below perfectDistance,
+        // 0 at or beyond missDistance and 0.5 halfway; with the defaults 5 and 90 that is 47.5.
+        // Only rates strictly between 0 and 1 go through rateCurve, so a miss stays 0 and a
+        // perfect pass stays 1 whatever the curve looks like.
+        float RateFor(float distance)
+        {
+            float rate = Mathf.InverseLerp(missDistance, perfectDistance, distance);
+            if (rate > 0 && rate < 1 && rateCurve != null && rateCurve.length > 0)
+            {
+                rate = Mathf.Clamp01(rateCurve.Evaluate(rate));
+            }
+            return rate;
+        }
     }
 }
